Exporting a display mode can silently write a wrong value. An offset above 255 is refused, but a negative offset, or a mode or selected mode that does not fit in one byte, is cut down to some other number and exported as if it were valid. The screen then differs from what was configured and nothing says why.

Export should refuse any of the four values that does not fit, naming the property in the same kind of error as today. Values that fit must export as before, unnamed mode values included, and assignment stays unrestricted. The property documentation should state the limits.

getExportData fills a UmasDisplayModeStruct from four properties, and each of them ends up in a single byte. The two offsets are plain int properties and the two modes are enums, so all four can probably hold more than a byte can carry. The export is the point where that mismatch has to be settled, and at present it is settled differently from field to field.

For the offsets there is a guard, but it looks in one direction only: it compares byte.MaxValue with the offset and throws when the offset is larger. Nothing looks at the lower end. For Mode and SelectedMode there is no guard at all, and the comment above the method says so openly. In each unguarded case the value goes through a (byte) cast, which in C#'s default unchecked context keeps the low eight bits and drops the rest without complaint.

A concrete case is HorizontalOffset = -1. The present test asks whether 255 is less than -1, which is false, so the code goes on to (byte)-1 and stores 255. An offset just off the left edge becomes the largest offset the field can express. With the new check, -1 is below byte.MinValue, so the export throws and names HorizontalOffset. HorizontalOffset = 300 throws today and still throws, with the same arguments passed to getOverflowException.

The enums have the same problem at both ends. If SelectedMode holds 256, say after a cast from a number, the present cast stores 0, which is a perfectly ordinary looking value for some other mode. Under the new lines 256 is above byte.MaxValue and the export throws with the name SelectedMode. If either enum turns out to be declared over byte, its check can simply never fire, which costs nothing.

Since all four fields obey the same rule, I want the rule in one place. A small private helper takes the property name and the value, checks both ends and returns the byte. getExportData then becomes four assignments that read alike, and a field cannot get half a check again. The helper takes a long so that int offsets pass without a cast and the enums can be widened explicitly before the comparison; narrowing them first would hide exactly the values I am looking for.

A check in the property setters would report the mistake earlier, and I considered it. But these are auto-properties marked with XmlAttribute, so they are probably also filled when a saved document is read. A setter that throws would turn a file that opens today into one that does not, and the user could no longer open it to correct the number. Leaving assignment free and refusing at export keeps the existing moment of failure for offsets that are too large and extends it to the other cases.

The other tempting choice is to accept only enum values that have a name. That is stricter than the format needs. A display mode can be built from raw bytes, as a zone does when it reads its data, and a byte that this version of the enum does not know is still a byte that can go back out unchanged. Rejecting it would break reading and re-exporting such data. So the test is about fitting in the field, and I note that intent next to setData as well, because someone tidying the import side later could easily undo it.

For a negative value I use getOverflowException with byte.MaxValue, the same as for a value that is too large. That gives callers one kind of exception to handle for every field. The wording it produces probably speaks of a maximum, which is slightly off for -1, but the property name is what leads a user to the wrong number. The exact text still has to be checked; if it reads badly for negatives, that belongs in the shared method, since this class only supplies the name and the limit.

The order of the checks matters a little when several values are wrong. Today a horizontal and a vertical offset that are both too large produce the error for HorizontalOffset, and that remains so because the assignments keep their order. One difference is that a bad Mode is now reported before either offset, and a bad SelectedMode after both. Each export still reports a single property, so fixing several takes several attempts, as it already does for the two offsets.

The documentation needs to follow. The comment on getExportData describes unchecked casts and an upper limit only, which would be false afterwards. The property comments say nothing about limits, although their types suggest a much wider range than the export accepts. I put the range 0 to 255 on each of the four and say that it applies at export, so that nobody expects the assignment itself to throw.

Tests should pin the edges on each offset: 0 and 255 export as those bytes, while -1 and 256 throw. Mode and SelectedMode deserve the same -1 and 256 cases through casts, provided the enums can hold such numbers. One more should export an unnamed value within the byte range and find that byte intact. An ordinary display mode, such as the standard mode with reverse video and a horizontal offset of 1 that the display tests already build, must give the same bytes as before.

@@ -14,24 +14,40 @@
         /// <summary>
         /// Get or set the display mode
         /// </summary>
+        /// <remarks>
+        /// The mode is exported as a single byte: the export throws if its value is outside 0 to 255.
+        /// A value in that range is exported even if DisplayModeType has no name for it.
+        /// </remarks>
         /// <returns>A DisplayModeType</returns>
         [XmlAttribute]
         public DisplayModeType Mode { get; set; }
         /// <summary>
         /// Get or set the horizontal offset in pixel of the display mode
         /// </summary>
+        /// <remarks>
+        /// The offset is exported as a single byte. Any integer can be assigned, but the export
+        /// throws if the offset is below 0 or above 255.
+        /// </remarks>
         /// <returns>an integer</returns>
         [XmlAttribute]
         public int HorizontalOffset { get; set; }
         /// <summary>
         /// Get or set the vertical offset in pixels of the display mode
         /// </summary>
+        /// <remarks>
+        /// The offset is exported as a single byte. Any integer can be assigned, but the export
+        /// throws if the offset is below 0 or above 255.
+        /// </remarks>
         /// <returns>an integer</returns>
         [XmlAttribute]
         public int VerticalOffset { get; set; }
         /// <summary>
         /// Get or set the selected mode
         /// </summary>
+        /// <remarks>
+        /// The mode is exported as a single byte: the export throws if its value is outside 0 to 255.
+        /// A value in that range is exported even if SelectedModeType has no name for it.
+        /// </remarks>
         /// <returns>a SelectedModeType</returns>
         [XmlAttribute]
         public SelectedModeType SelectedMode { get; set; }
@@ -67,6 +83,8 @@
 
         /// <summary>
         /// All fields are single bytes, so they are copied without a byte-order swap.
+        /// A mode byte without a name in its enum is kept as it is, so that it can be exported
+        /// again unchanged.
         /// </summary>
         protected internal override void setData(UmasDisplayModeStruct umasObject)
         {
@@ -77,25 +95,33 @@
         }
 
         /// <summary>
-        /// Mode and SelectedMode are cast to a byte without a range check. The offsets throw if
-        /// they are above 255.
+        /// Every field is a single byte. A property value that is below 0 or above 255 throws
+        /// instead of being truncated. The first property that does not fit is the one reported.
         /// </summary>
         protected internal override byte[] getExportData()
         {
             var displayModeStruct = new UmasDisplayModeStruct();
-            displayModeStruct.displayMode = (byte)Mode;
-            if (byte.MaxValue < HorizontalOffset)
+            displayModeStruct.displayMode = toFieldByte("Mode", (long)Mode);
+            displayModeStruct.horizontalOffset = toFieldByte("HorizontalOffset", HorizontalOffset);
+            displayModeStruct.verticalOffset = toFieldByte("VerticalOffset", VerticalOffset);
+            displayModeStruct.selectedMode = toFieldByte("SelectedMode", (long)SelectedMode);
+            return serializer.RawSerialize(displayModeStruct);
+        }
+
+        /// <summary>
+        /// Convert a property value to the single byte that stores it in the raw data.
+        /// Throws if the value does not fit. Whether an enum value has a name is not checked.
+        /// </summary>
+        /// <param name="propertyName">the name of the property to report in the exception</param>
+        /// <param name="value">the value of the property</param>
+        /// <returns>the same value as a byte</returns>
+        private byte toFieldByte(string propertyName, long value)
+        {
+            if (value < byte.MinValue || byte.MaxValue < value)
             {
-                throw getOverflowException("HorizontalOffset", byte.MaxValue);
+                throw getOverflowException(propertyName, byte.MaxValue);
             }
-            displayModeStruct.horizontalOffset = (byte)HorizontalOffset;
-            if (byte.MaxValue < VerticalOffset)
-            {
-                throw getOverflowException("VerticalOffset", byte.MaxValue);
-            }
-            displayModeStruct.verticalOffset = (byte)VerticalOffset;
-            displayModeStruct.selectedMode = (byte)SelectedMode;
-            return serializer.RawSerialize(displayModeStruct);
+            return (byte)value;
         }
         #endregion
     }
